When an access-attribute action is loaded, the choice between the stored single attribute and the stored complex attribute is spelled out in the middle of the loading method. It sits after the object initializer that fills the other fields and sets the same property in two separate branches. That hides a simple sequence of steps, and the rule about which stored form wins is easy to miss. Please simplify this so loading reads straight through and the rule stands in one place, with comments that agree. Loaded and saved results must stay exactly as they are.

Loading fills Name, Position, Size and Class in one object initializer and then stops being declarative. It resolves the single attribute through LoadDomainAttribute, tests the result against null, and assigns accessAttribute.Attribute in one of two branches: either a new ComplexAttribute wrapping that one attribute, or whatever LoadComplexAttribute returns. Only after that do custom properties get applied. Nothing here is wrong in behaviour; the trouble is that one field out of several takes up most of the method.

The cause is that the stored data has two places for an attribute while the entity has one. Choosing between them is a decision of its own, with its own precedence rule, yet it is written as inline mutation of a half-built entity. Both branches repeat the assignment to the same property, so a reader has to check that each path sets it and that neither touches anything else. A method that takes the stored data and returns a ComplexAttribute makes that obvious, because its only output is the value.

So I move the decision into a private method, LoadAttribute, and let the initializer set Attribute from it directly after Class. Inside, the null case returns the complex attribute early and the remaining path returns the wrapped one. I considered a single null-coalescing expression, but the single attribute has to be wrapped before it is comparable with the complex one, so that would need a conditional with a multi-line initializer nested in it, which is harder to read than two returns. Two helpers, one per form, would scatter the rule again.

The new method takes the action data and the workflow instead of the two stored attributes and the solution. Both parser calls need workflow.Solution, and the data object carries both stored forms, so this keeps the call in the initializer short. I keep the workflow type fully qualified, since Workflow is also the last part of a namespace name and I have no reason to risk a different lookup in a change that is meant to be purely structural.

Order matters for a refactor like this, and it holds. C# runs object initializer members in the order they are written, so with Attribute placed last, the class is still resolved first, then the single attribute, then, if needed, the complex one. Custom properties are still applied afterwards to an entity whose attribute is already set. LoadComplexAttribute is still called only when the single attribute resolves to null, so any exception it might throw appears in the same cases as now.

Take data whose Attribute resolves to a domain attribute A and whose ComplexAttribute describes B and C. Today the first branch runs and the entity gets a ComplexAttribute whose Attributes array holds just A; B and C are ignored. With the new method the null test fails, the second return is reached, and the result is again an array holding only A. Now take data whose Attribute resolves to null with the same ComplexAttribute. Today the else branch assigns the result of LoadComplexAttribute, and afterwards the early return hands back that same result, including null if that is what the parser gives.

The comments need to follow the move. The precedence explanation goes with the decision, reworded to fit a method that returns a value. The note in SaveAction about single attributes coming back as a one-element complex attribute is still true, and it now names the method where that wrapping happens, so the asymmetry between loading and saving can be traced from either side. The summary at the top says nothing of the two stored forms, so I add a sentence on them there.

A test should pin the two inputs above: a resolvable single attribute beats a stored complex one and yields exactly one element, and an unresolvable single attribute falls back to the complex one. A round trip starting from a single attribute is worth adding too, checking that the saved data carries it in the complex form. Callers should notice nothing, since the only new member is private.

@@ -2,7 +2,8 @@
  * Converts access-attribute workflow actions between their stored data form and the in-memory
  * entity, in both directions. Loading builds the entity, resolves its class and attribute against
  * the workflow's solution, then applies custom properties. Saving copies the same fields back and
- * hands custom properties to the shared parser.
+ * hands custom properties to the shared parser. The stored attribute has two forms, single and
+ * complex; LoadAttribute picks between them and always gives the entity the complex one.
  */
 using solroFen.Studio.Core.FileStorage.Parsing;
 using solroFen.Studio.Core.Entities.Domain;
@@ -27,26 +28,9 @@
             Name = actionData.Name,
             Position = actionData.Position,
             Size = actionData.Size,
-            Class = _classParser.LoadClass(actionData.Class, workflow.Solution)
+            Class = _classParser.LoadClass(actionData.Class, workflow.Solution),
+            Attribute = LoadAttribute(actionData, workflow)
         };
-        var singleAttribute = _attributeParser.LoadDomainAttribute(workflow.Solution, actionData.Attribute);
-        // A stored single domain attribute takes precedence. When it resolves, it is wrapped as a
-        // one-element ComplexAttribute, so the entity always holds the complex form. Only when it
-        // resolves to null is the stored complex attribute loaded instead.
-        if (singleAttribute != null)
-        {
-            accessAttribute.Attribute = new ComplexAttribute
-            {
-                Attributes = new[]
-                {
-                    singleAttribute
-                }
-            };
-        }
-        else
-        {
-            accessAttribute.Attribute = _attributeParser.LoadComplexAttribute(actionData.ComplexAttribute, workflow.Solution);
-        }
         _customPropertiesParser.LoadCustomProperties(accessAttribute, actionData);
 
         return accessAttribute;
@@ -54,8 +38,8 @@
 
     internal AccessAttributeData SaveAction(AccessAttribute action)
     {
-        // Only the complex form is written, so an action loaded from a single attribute is saved
-        // back as its one-element complex attribute.
+        // Only the complex form is written, so an action that LoadAttribute built from a single
+        // attribute is saved back as its one-element complex attribute.
         var accessAttributeData = new AccessAttributeData
         {
             Id = action.Id,
@@ -69,4 +53,24 @@
 
         return accessAttributeData;
     }
+
+    // A stored single domain attribute takes precedence. When it resolves, it is returned wrapped
+    // as a one-element ComplexAttribute. Only when it resolves to null is the stored complex
+    // attribute loaded instead.
+    private ComplexAttribute LoadAttribute(AccessAttributeData actionData, solroFen.Studio.Core.Entities.Workflow.Workflow workflow)
+    {
+        var singleAttribute = _attributeParser.LoadDomainAttribute(workflow.Solution, actionData.Attribute);
+        if (singleAttribute == null)
+        {
+            return _attributeParser.LoadComplexAttribute(actionData.ComplexAttribute, workflow.Solution);
+        }
+
+        return new ComplexAttribute
+        {
+            Attributes = new[]
+            {
+                singleAttribute
+            }
+        };
+    }
 }
